When building a TIN surface from clipped triangles fails, the caller gets whatever the Civil 3D library throws, with nothing to say which surface or which stage was involved. A drawing with no surface styles fails on a bare index read, which tells the user nothing about the real cause.

Please make these failures explain themselves. A missing style should be stated plainly. A failed creation, or a failed import or rebuild, should name the surface and keep the underlying error. All of these should reach callers as InvalidOperationException. Successful builds must behave as they do now.

The builder takes a style, creates an empty TIN surface, opens it for write, imports the triangle points and rebuilds. Each step can fail for ordinary reasons, yet none of the steps I am looking at handles a failure. Whatever the library raises goes straight to the caller, who has to work out from a stack trace whether the name, the geometry or the drawing itself was at fault. For a command run inside a drawing session, the message is probably all the user ever sees, so it has to carry the cause.

The clearest case is the style lookup. It reads SurfaceStyles[0] directly, and the comment above it admits that this throws when the drawing defines no styles. With zero styles, the user gets an indexing error about a collection they have never heard of. A count check just before the read turns that into a sentence saying that the active drawing defines no surface styles and that one must be added. With one or more styles the check passes and the first one is returned as before. The comment has to change too, since it describes the absence of exactly this check.

Creation is the next weak spot. TinSurface.Create receives the caller's surfaceName, and a name that is invalid or already taken is the likely reason for a refusal. Suppose the name is "Clip1" and the drawing already has a surface called that. Today the library's exception comes out as it is, and whether it mentions "Clip1" depends entirely on the library. With the call wrapped, the message starts with "Could not create TIN surface 'Clip1': " and continues with the library's own text. I prefer this to searching for an existing surface of the same name first, because such a search covers only one cause, while the wrapper also covers bad characters and anything else the library objects to.

Import and rebuild belong together under one handler. Both work on the same points, and a problem with the triangles may surface in either call, so separate messages would suggest a precision I can't promise. What helps is the surface name and how many triangles went in. If the import fails for "Clip1" with 12 faces, the present code passes on the bare library error. The new message reads "Could not build TIN surface 'Clip1' from 12 clipped triangle(s): " followed by that error's text. The arguments to AddFrom3DFaces and the order of the two calls stay the same, so a successful build is unaffected.

I catch Exception rather than a specific type because I don't want to depend on which types the library uses for each refusal, and the handler never swallows anything. It always throws again with the original attached as InnerException, so its type and stack trace remain available. The visible cost is that code catching a particular library exception around this method will now see InvalidOperationException instead. Any such handler still has to be checked for, but a single type for a failed build is easier to deal with. The style check throws the same type and has no inner exception, because nothing failed beneath it.

I considered erasing the new surface when the import or rebuild fails. I'm leaving that out: the transaction is passed in, so whether to abort or commit is the caller's decision, and erasing an object that has just failed could raise a second error that hides the first. The GetObject call between the two handlers also stays bare, since it opens an id that was returned a moment earlier, and a failure there would point to a problem with the transaction rather than with the name or the triangles.

Tests need a running Civil 3D host. They should pin down three failures: a drawing without styles gives the style message, a duplicate name gives a message containing that name with a non-null InnerException, and a failed import reports both the name and the triangle count. One ordinary build should confirm that the returned id still opens as a TinSurface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,8 +18,18 @@
             // 1. Get a surface style
             ObjectId surfaceStyleId = GetSurfaceStyle();
 
-            // 2. Create the empty TIN surface
-            ObjectId surfaceId = TinSurface.Create(surfaceName, surfaceStyleId);
+            // 2. Create the empty TIN surface. An unusable name is refused here, so the error
+            // says which surface was being created.
+            ObjectId surfaceId;
+            try
+            {
+                surfaceId = TinSurface.Create(surfaceName, surfaceStyleId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create TIN surface '{surfaceName}': {ex.Message}", ex);
+            }
 
             // 3. Open the surface inside the transaction
             TinSurface surface = (TinSurface)tr.GetObject(surfaceId, OpenMode.ForWrite);
@@ -40,24 +51,37 @@
                 pts.Add(f.C); // repeat C to satisfy 4-point face definition
             }
 
-            // 5. Import those as a group of 3D faces
-            surface.DrawingObjectsDefinition.AddFrom3DFaces(
-                pts,
-                null,        // no custom connectivity info
-                "clip"       // description
-            );
+            try
+            {
+                // 5. Import those as a group of 3D faces
+                surface.DrawingObjectsDefinition.AddFrom3DFaces(
+                    pts,
+                    null,        // no custom connectivity info
+                    "clip"       // description
+                );
 
-            // 6. Rebuild / finalize the surface
-            surface.Rebuild();
+                // 6. Rebuild / finalize the surface
+                surface.Rebuild();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build TIN surface '{surfaceName}' from {faces.Count} clipped triangle(s): {ex.Message}", ex);
+            }
 
             return surfaceId;
         }
 
         private static ObjectId GetSurfaceStyle()
         {
-            // Throws when the drawing defines no surface styles, since index zero is read without
-            // a count check.
             CivilDocument civilDoc = CivilApplication.ActiveDocument;
+
+            // A surface needs a style, so a drawing that defines none is reported as such.
+            if (civilDoc.Styles.SurfaceStyles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The active drawing defines no surface styles. Add at least one before creating a surface.");
+            }
 
             // Just grab the first available surface style.
             return civilDoc.Styles.SurfaceStyles[0];
